The time allowed for the second Escape press follows the game's time scale, so it stretches in slow motion and never runs out while the game is frozen. Let whoever sets up the quit check choose real time instead. Existing setups must behave as they do now.

The loop that waits for the second Escape press runs while counter is below _settingTimerSecound, and counter grows by Time.deltaTime each frame. Unity multiplies that value by Time.timeScale, so the wait is measured in game time, not in the player's time. With the scale at 0, counter gains nothing, the loop condition stays true and the first press remains armed for as long as the freeze lasts. An Escape press much later is then still taken as the second half of a double press, which is not what the player means.

I want the choice to sit in Init, because that is where the object already receives its tick dispatcher and coroutine container. An optional last parameter, false by default, keeps the present behaviour for the app's startup code, which calls Init with just a tick dispatcher and a coroutine container. Switching every setup to Time.unscaledDeltaTime would be shorter, but it would silently change the timing for a game that relies on scaled time. Yielding a WaitForSecondsRealtime does not fit either, since the loop has to look at the key on every frame.

At 60 frames per second and a time scale of 0.5, counter gains about 0.0083 per frame today, so the window lasts twice as long in real time as _settingTimerSecound says. With real time chosen it gains about 0.0167 per frame and the window has its stated length. At scale 0 the present gain is 0 per frame, while the new option still gives about 0.0167, so the wait ends. At scale 1 both choices give practically the same result.

One edge case is a long hitch: unscaled time is not capped the way Time.deltaTime is, so a single slow frame can use up the whole window. The key is still checked after the addition in that same pass, so a press landing on that frame counts. A play mode test should set Time.timeScale to 0 and pin down that the window expires with the option on and stays open with it left out.

@@ -36,12 +36,19 @@
         private ICoroutineContainer _coroutineContainer;
         private Coroutine _coroutine;
 
+        // When set, the second-press window runs in real time and ignores Time.timeScale.
+        private bool _useUnscaledTime = false;
+
+        // Pass useUnscaledTime = true for games that pause or slow down through Time.timeScale;
+        // otherwise the window stretches with the game and never ends while the scale is zero.
         public void Init(
             ITickDispatcher tick,
-            ICoroutineContainer coroutineContainer
+            ICoroutineContainer coroutineContainer,
+            bool useUnscaledTime = false
         )
         {
             _coroutineContainer = coroutineContainer;
+            _useUnscaledTime = useUnscaledTime;
 
             _tick = tick;
             _tick.TICK.add(onTick);
@@ -77,8 +84,11 @@
 
             while (counter < _settingTimerSecound)
             {
-                // Summing Time.deltaTime measures the window in scaled game time.
-                counter += Time.deltaTime;
+                // Summing Time.deltaTime measures the window in scaled game time, summing
+                // Time.unscaledDeltaTime measures it in real time.
+                counter += _useUnscaledTime
+                    ? Time.unscaledDeltaTime
+                    : Time.deltaTime;
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     Debug.Log(
